The bullet and sphere trajectory tests each run in only one direction. The bullet is checked only when turned 90 degrees, and only its y velocity and y position are asserted, although the comment promises no sideways drift. The sphere is checked only with its target to the right. A projectile script that drops the sign of the x axis, or ignores the x part of its facing, would still pass. Both tests should also check the other directions: the bullet in each of its four facings, with both axes asserted, and the sphere on either side of its start.

The bullet test builds the projectile's object with the Main FSM and a Speed of 300, turns it with Quaternion.Euler(0, 0, 90) and lets the Fly state call AddForce. After ten frames it asserts that body.velocity.y is 10 and that transform.position.y is 10/3. That is all it checks of the flight. The comment beside those lines says "with no sideways drift", but nothing asserts velocity.x or position.x. A facing of 90 degrees also makes the x part of transform.right close to zero, so this case could never reveal an error in the x component anyway. A bullet that flew along the absolute value of its facing, or one that took only the sine of the angle, would pass.

The sphere test has the same blind spot for the other axis. The target sits at (8, -3), the sphere ends at x 2 and then stays at x 2 while it climbs to y 2. Every expected x is positive. The variance arguments, 3 for AddForceWithVariance and (-6, 5) for AddForceWithBothVariance, are applied in one orientation only, so a script that added the x variance with the wrong sign relative to the target could still reach these numbers only if it also got the direction right in this one case. Mirroring the case exposes that.

What I want is one body of assertions that runs for several directions. xunit is already the framework here, and the tests use [Fact]. The obvious tool is to turn the two tests into [Theory] methods fed by [InlineData]. I could write separate facts per direction instead, but they would copy the whole FSM setup and every assertion four times, which is exactly the duplication a theory removes. Each theory row calls Host.Boot and builds its own object, so the rows stay independent the same way the current facts are.

For the bullet I pass three numbers per row: the z angle and the expected x and y of the velocity. The rows are 0, 90, 180 and 270 degrees, giving (10, 0), (0, 10), (-10, 0) and (0, -10). I write the expectations out rather than computing cos and sin in the test. A test that used the same trigonometry as the script would share its mistakes, and literal numbers read more plainly next to the existing literals. I use float literals in InlineData so xunit does not have to convert ints into the float parameters.

The flight assertions become four: velocity x and y against vx and vy, and position x and y against vx / 3 and vy / 3. The existing reasoning carries over unchanged. Speed 300 shows up as 10 units per second, and ten default frames are a third of a second, so the displacement is a third of the velocity. With the 90 row this is the old check plus the two sideways ones the comment already promised: velocity (0, 10) and position (0, 3.333). With the 180 row the velocity is (-10, 0) and the bullet ends at x -3.333, y 0. A script that ignored the sign of transform.right.x would give +10 there and fail.

The tolerance stays at three decimal places. For 90 and 270 degrees the rotation's right vector has an x part of a few times 1e-8 rather than exact zero, and that is far inside the tolerance, so the zero expectations hold.

The rebound half of the bullet test sets velocities explicitly and does not depend on the starting angle, so it runs unchanged in every row. I sharpen it in two places. After the existing (-6, 8) rebound, which gives (-60, 80) and right.x of -0.6, I add the mirrored velocity (6, -8). By the same rule it keeps the direction and scales to 100 units per second, giving (60, -80), and turning the bullet to match gives right.x of 0.6. That pins the sign handling of the rebound as well as of the flight.

The second place is the rebound from rest. Today it resets the rotation to identity and expects 100 units per second along +x. A script that always pushed along +x from rest would pass that case. I add a second from-rest rebound with the object turned to 180 degrees and the velocity zeroed again, expecting a magnitude of 100 with a negative x. That shows the rotation's right really sets the direction. It sits before Speed is cut to 50, so the final rebound still raises Destroy and the object is gone a frame later, as before.

For the sphere I pass a side of 1 or -1. The target goes to (8 * side, -3). The first push with variance 3 should lift the aim to the sphere's height, so the sphere ends at (2 * side, 0). The both-variance push uses (-6 * side, 5). From (2 * side, 0) that aims at (8 * side - 6 * side, -3 + 5), which is (2 * side, 2), straight up in either case. The sphere should therefore end at (2 * side, 2). For side 1 these are the present numbers exactly: (2, 0), then the aim (2, 2), then (2, 2). For side -1 the target is (-8, -3), the first leg ends at (-2, 0), the aim is (-2, 2) and the end point is (-2, 2). The y axis is untouched by the mirroring, so only the x expectations and the x variance carry the side factor.

The opening part of the sphere test stays. With Target empty the sphere must not move at all, and StopToHide must freeze it at whatever point it reached. The first check compares against the origin, where the sphere starts on either side, and the second against the sphere's own stored position, so they hold on either side without change. The int side multiplied into the Vector3 constructor and the variance arguments converts to float implicitly, just as the existing int literals do.

The comments have to follow. The bullet's rotation comment now describes the angle as the row's facing rather than a fixed 90. The flight comment speaks of 10 units per second along the facing instead of upward. The sphere comments say the 2 units apply on either side and describe the aim with the side factor. The file's header says the projectiles are checked by trajectory numbers. I extend it to say that the bullet runs in all four facings and the sphere on both sides, so a flipped sign shows, because that is the reason these cases exist.

I leave the grenade, missile and boat tests alone. The grenade's expected velocities are not proportional to the target's offset (from (2, 1), a target at 10 gives 60 and one at -30 gives -150), so I could not derive a mirrored row from what the test states. The missile's offset parameter of 90 makes its turning direction something I would have to guess. Neither would stay grounded, so this change stays with the two projectiles whose numbers mirror cleanly.

@@ -2,7 +2,8 @@
  * Drives the projectile and vehicle scripts through their public calls and checks body velocities,
  * transforms, FSM states and input effects. MainFsm builds each projectile's inactive object with
  * a Main FSM holding a Speed variable, so the scripts find both when the test activates the
- * object. Bullet, sphere, grenade and missile are checked by trajectory numbers. The boat test
+ * object. Bullet, sphere, grenade and missile are checked by trajectory numbers; the bullet runs in
+ * all four facings and the sphere on both sides of its start, so a flipped sign shows. The boat test
  * feeds gamepad input, then key and mouse input, to the cannon, gun and crosshair manager, which
  * share one FSM that counts Shoot and Reload events.
  */
@@ -27,14 +28,19 @@
 		return fsm;
 	}
 
-	[Fact]
-	public void BulletFliesAlongItsFacingWithoutGravityAndRebounds()
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(90f, 0f, 10f)]
+	[InlineData(180f, -10f, 0f)]
+	[InlineData(270f, 0f, -10f)]
+	public void BulletFliesAlongItsFacingWithoutGravityAndRebounds(float angle, float vx, float vy)
 	{
 		Host.Boot();
 		var main = MainFsm("Bullet", 300);
 		var go = main.gameObject;
-		// Turned 90 degrees, the bullet's facing points up the y axis.
-		go.transform.rotation = Quaternion.Euler(0, 0, 90);
+		// Turned by angle degrees, the bullet's facing is that angle: 90 points up the y axis, 180
+		// back along -x, 270 down.
+		go.transform.rotation = Quaternion.Euler(0, 0, angle);
 		var body = go.AddComponent<Rigidbody2D>();
 		var bullet = go.AddComponent<BulletBase>();
 		FsmFloat speed = main.FsmVariables.FindFsmFloat("Speed");
@@ -45,10 +51,12 @@
 		main.AddTransition(null, "Destroy", "Gone");
 		go.SetActive(true);
 		Host.Frames(10);
-		Assert.Equal(10, body.velocity.y, 3);
-		// 10 units/s upward with no sideways drift; 10/3 units means that speed was held over ten
-		// default frames, a third of a second.
-		Assert.Equal(10f / 3, go.transform.position.y, 3);
+		Assert.Equal(vx, body.velocity.x, 3);
+		Assert.Equal(vy, body.velocity.y, 3);
+		// 10 units/s along the facing with no sideways drift; a third of that velocity in position
+		// means the speed was held over ten default frames, a third of a second.
+		Assert.Equal(vx / 3, go.transform.position.x, 3);
+		Assert.Equal(vy / 3, go.transform.position.y, 3);
 
 		// At its original speed: on at 100 units/s, turned to its flight; from a stop, along its facing.
 		body.velocity = new Vector2(-6, 8);
@@ -58,6 +66,13 @@
 		Assert.Equal(-60, body.velocity.x, 3);
 		Assert.Equal(80, body.velocity.y, 3);
 		Assert.Equal(-0.6f, go.transform.right.x, 3);
+		body.velocity = new Vector2(6, -8);
+		// Mirrored, (6, -8) keeps its direction at 100 units/s as (60, -80), and the bullet turns
+		// so right.x is 0.6.
+		bullet.ReboundEnemy();
+		Assert.Equal(60, body.velocity.x, 3);
+		Assert.Equal(-80, body.velocity.y, 3);
+		Assert.Equal(0.6f, go.transform.right.x, 3);
 		body.velocity = Vector2.zero;
 		go.transform.rotation = Quaternion.identity;
 		// From rest there is no flight direction, so the identity rotation's right sets it: 100
@@ -65,6 +80,12 @@
 		bullet.ReboundEnemy();
 		Assert.Equal(100, body.velocity.magnitude, 3);
 		Assert.True(body.velocity.x > 0);
+		body.velocity = Vector2.zero;
+		go.transform.rotation = Quaternion.Euler(0, 0, 180);
+		// Turned half around, the same rebound from rest sends it 100 along -x instead.
+		bullet.ReboundEnemy();
+		Assert.Equal(100, body.velocity.magnitude, 3);
+		Assert.True(body.velocity.x < 0);
 		speed.Value = 50;
 		// With Speed cut to 50 the test expects the rebound to raise Destroy, so the object is
 		// gone after the next frame.
@@ -73,8 +94,10 @@
 		Assert.False(go);
 	}
 
-	[Fact]
-	public void SphericBulletHeadsForItsTargetAndStops()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SphericBulletHeadsForItsTargetAndStops(int side)
 	{
 		Host.Boot();
 		var main = MainFsm("Sphere", 6);
@@ -87,18 +110,18 @@
 		Host.Frames(5);
 		Assert.Equal(Vector3.zero, t.position);
 		target.Value = new GameObject("Target");
-		target.Value.transform.position = new Vector3(8, -3, 0);
+		target.Value.transform.position = new Vector3(8 * side, -3, 0);
 		sphere.AddForceWithVariance(3);
 		Host.Frames(10);
-		// 2 units is Speed 6 over a third of a second. Landing on y 0 means the variance of 3
-		// lifted the aim from the target's -3 to the sphere's height.
-		Assert.Equal(2, t.position.x, 3);
+		// 2 units toward the target's side is Speed 6 over a third of a second. Landing on y 0
+		// means the variance of 3 lifted the aim from the target's -3 to the sphere's height.
+		Assert.Equal(2 * side, t.position.x, 3);
 		Assert.Equal(0, t.position.y, 3);
-		sphere.AddForceWithBothVariance(-6, 5);
-		Host.Frames(10);
-		// From (2, 0) the aim is the target (8, -3) moved by (-6, 5), which is (2, 2), straight
-		// up; the sphere moves 2 units that way.
-		Assert.Equal(2, t.position.x, 3);
+		sphere.AddForceWithBothVariance(-6 * side, 5);
+		Host.Frames(10);
+		// From (2 * side, 0) the aim is the target (8 * side, -3) moved by (-6 * side, 5), which
+		// is (2 * side, 2), straight up on either side; the sphere moves 2 units that way.
+		Assert.Equal(2 * side, t.position.x, 3);
 		Assert.Equal(2, t.position.y, 3);
 		sphere.StopToHide();
 		Vector3 stopped = t.position;
